Provider data that stores its values as XML attributes yields none of those values today, because only leaf elements are read. Let callers opt in to reading plain attributes too, with elements winning on a name clash. Callers that don't ask must get today's fields.

The reader walks every descendant of the parsed provider data, keeps those with no child elements, and stores each one's local name and text. Attributes are never looked at. For `<Instrument LotSize="0.001" Type="Futures"/>` the only XML field today is `Instrument` with an empty string, so the lot size and type are lost although the XML parses cleanly.

I make this an option that is off by default instead of always reading attributes. Callers look up generic names such as `Type`, `Market` and `Provider`, and one of them uses `Type` and `Market` to decide whether an instrument is a futures one. A stray attribute with such a name on some nested element could start answering those lookups where nothing answers today. With a trailing optional parameter, existing two-argument calls still compile and run only the element loop. With the option on, the example gives `Instrument` empty, `LotSize` as `0.001` and `Type` as `Futures`.

Attributes go in after all the elements and through the same `TryAdd`, so the existing first-value-wins rule settles clashes: `<Symbol LotSize="5"><LotSize>1</LotSize></Symbol>` gives `1` with the option on or off. Reading them inside the element loop would miss attributes on parents such as `Symbol`, and would let document order decide a clash. An empty leaf element still claims its name, so an attribute of the same name does not replace it; that is the same first-found rule, and I keep it.

Not every attribute is provider data. Namespace declarations are markup, and a prefixed attribute such as `xsi:type` has the local name `type`, which would match `Type` because the dictionary ignores case. I therefore take only unprefixed attributes that are not declarations; both checks are needed, since a default `xmlns` declaration has no namespace of its own. Tests should pin down the default result for attribute-only XML, the opted-in result, an element beating its parent's attribute, and `xmlns` and `xsi:type` staying out. The class summary needs to mention attributes and the full precedence.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// Reads the fields a provider stored about an instrument: the public properties of the provider
-/// object, when one is given, and the leaf elements of the instrument's ProviderData XML. Names
-/// are matched ignoring case; the first value found for a name wins, object properties first.
+/// object, when one is given, and the leaf elements of the instrument's ProviderData XML, plus its
+/// attributes when asked for. Names are matched ignoring case; the first value found for a name
+/// wins: object properties first, then elements, then attributes.
 /// </summary>
 public static class InstrumentMetadataReader
 {
-    public static IReadOnlyDictionary<string, string> Read(object providerInstrument, string providerData)
+    /// <summary>
+    /// Reads the fields. With <paramref name="includeAttributes"/>, the unprefixed attributes of
+    /// every element in the provider data are read as well, under their own names.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Read(object providerInstrument, string providerData, bool includeAttributes = false)
     {
         var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -33,9 +38,19 @@
         {
             try
             {
-                foreach (var element in XDocument.Parse(providerData).Descendants().Where(element => !element.HasElements))
+                var document = XDocument.Parse(providerData);
+                foreach (var element in document.Descendants().Where(element => !element.HasElements))
                 {
                     fields.TryAdd(element.Name.LocalName, element.Value);
+                }
+
+                if (includeAttributes)
+                {
+                    // Namespace declarations and prefixed attributes such as xsi:type are markup, not fields.
+                    foreach (var attribute in document.Descendants().Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None))
+                    {
+                        fields.TryAdd(attribute.Name.LocalName, attribute.Value);
+                    }
                 }
             }
             catch (System.Xml.XmlException)
